When a select is answered from the cache, any failure on that route fails the whole select: the table refresh, opening the cache store, or the query on it. Yet the source may still be able to answer, or an earlier refresh may have left usable rows. Add an integer connection property, CacheFailureMode: 0, the default, raises the error as today; 1 runs the select against the source; 2 uses the rows already cached when the refresh fails, and raises the refresh error if they cannot be queried. Code should also be able to choose this for a single command.

In cache mode 2, OpenResultSet collects the source tables, calls CacheSourceTables on them, and then carries on in the same method body: it parses the original text again, runs the result on the store from Context.OpenCacheStore(false), and adjusts the metadata. Nothing on that route catches anything. An exception from the replicate step, from opening the store or from coordinator.Execute goes straight out to whoever runs the select.

That is harsher than it has to be. The cache is a means of answering the select, not something the query text asks for. If the store cannot be opened, the source can probably still answer. If the source is down, the store may still hold rows from an earlier refresh. The class already has a direct route, ExecuteUnderlying, and it already has a store it can query, but no way to move from one to the other when something breaks.

The two breakdowns call for different answers, so a plain on/off switch does not fit. Going to the source helps when the cache is the broken part and is useless when the source is. Reading older rows helps in the opposite case, but it returns data that may be out of date, which nobody should get without asking. An integer with three meanings covers this: 0 raises, 1 goes to the source, 2 accepts the rows already cached. The default has to be 0, so that connections which say nothing keep getting the error they get now.

The setting follows the pattern cacheMode already has: a field, a public setter for code that wants to decide for one command, and a lookup in InitializeStatement that only fills in what the setter left open. For cacheMode the undecided value is 0, but here 0 is a real choice, so the field starts at -1 and InitializeStatement reads the property only while it is negative. An explicit 0 from the setter therefore wins over a connection that says 1.

The simplest version would wrap the whole cache block in one try and call ExecuteUnderlying from the catch. I don't want that, because the block goes on after coordinator.Execute has returned an open result set. An error while names are being mapped back would then abandon that result set and quietly rerun the query, hiding a defect in the mapping. So I split the block at its natural seams: querying the store becomes QueryCacheStore, and adjusting the metadata becomes DescribeCachedResult, which is called after the try.

The split needs one thing moved. tcinfo, the map from the unique cache name back to the source ColumnInfo, is filled while the query is rewritten and read while the metadata is adjusted. OpenResultSet now creates it and hands it to both halves. If the cached route fails under mode 1, the partly filled map is simply dropped, since the result of ExecuteUnderlying is returned as it is.

Mode 2 belongs around the refresh alone, so it gets its own small method, OpenCachedRows. When CacheSourceTables throws and the mode is 2, it tries QueryCacheStore anyway. If that fails too, most likely because a table has never been cached, the second error would only mislead, since the real trouble is the refresh. The inner catch swallows it, and the bare throw after it, still inside the outer catch, raises the refresh exception again.

Take a select on a table orders whose refresh throws because the source is unreachable, while the store still holds rows from an earlier run. Under the present lines the exception leaves OpenResultSet at CacheSourceTables and the rows are never looked at. With CacheFailureMode at 0 or absent, the same exception object passes through two bare throw statements and comes out. At 1, ExecuteUnderlying runs and probably fails with the source's own error. At 2, QueryCacheStore returns the earlier rows and DescribeCachedResult names their columns as for any cached select.

Now take the same select with a healthy source, but with Context.OpenCacheStore(false) throwing. Today that ends the select. At 1, the exception reaches the catch in OpenResultSet and the select is answered by ExecuteUnderlying. At 2, the refresh has either succeeded, in which case the store's error is raised, or failed as well, in which case the refresh error is raised. A value nobody defined, such as 5, matches neither constant and acts like 0, which is the safe reading of a typing mistake.

Some limits are worth knowing. Only errors thrown before a result set comes back are covered; one that appears while rows are being read arrives after OpenResultSet has returned, and switching then could repeat rows. The call to GetSourceTables stays outside the try, so a statement that cannot be analysed is still raised. With several tables, a refresh that fails halfway may leave some newer than others, and mode 2 then joins them as they stand. That is part of what the person choosing it accepts.

Catching Exception is broad, but I can't name a narrower type that would cover replication, the store and the rewrite together. The cost is that a mistake in the query itself is tried a second time on the source under mode 1, and the source's error is what surfaces. I find that acceptable, even helpful, because it speaks of the user's own names and not of the unique cache names. If cancelling a command surfaces as an ordinary exception, mode 1 would start the source query after it; that still has to be checked.

Re-running a command should also behave. The failure is not remembered, so each execution tries the cache again and benefits once the store recovers. ExecuteUnderlying in a subclass probably normalises Parser in place, while the cached route parses Parser.GetOriginal() afresh, so a later cached run should not see those changes, though the collected tables do come from Parser and I want a test on that. Parameters goes to coordinator.Execute, and I expect the source run to read the same collection without harm.

Other users of the class are unaffected. CacheStatementExecutor sets cache mode 1 on the selects it holds, so they never enter the cached route and the new setting has nothing to act on. SelectCommand2 has its own OpenResultSet, which returns ExecuteUnderlying() directly, so it ignores the setting too. What I still need to confirm is that the connection string handling lets an unfamiliar integer property through to GetIntProperty and does not reject it.

Tests should pin the default first: with no property, a failing refresh raises that very exception and ExecuteUnderlying is not called. Then mode 1 with a failing store, expecting one call to ExecuteUnderlying; mode 2 with a failing refresh and a filled store, expecting cached rows under the user's aliases; and mode 2 with an empty store, expecting the refresh error and not the store's. A last case sets 0 through the setter on a connection that says 1 and expects the error. The comments on ExecuteUnderlying and at the top must change as well, since the direct run is now also the fallback.

@@ -5,7 +5,9 @@
  * instead replicates the source tables into a cache store, rewrites a fresh parse of the query to
  * unique cache column names, runs it there, and maps the result metadata back to the user's column
  * names. InitializeStatement resolves cacheMode unless SetCacheMode set it earlier, and
- * OpenResultSet reads it.
+ * OpenResultSet reads it. When the cache path fails, cacheFailureMode decides whether the error is
+ * raised, the query runs against the source instead, or the rows already in the cache are used. It
+ * comes from the CacheFailureMode property unless SetCacheFailureMode set it earlier.
  */
 using System;
 
@@ -18,13 +20,24 @@
 	{
         /// <summary>
         /// Runs the statement against the source data access. OpenResultSet calls it whenever the
-        /// cache path is not taken.
+        /// cache path is not taken, and also when the cache path fails and cacheFailureMode is 1.
         /// </summary>
         protected internal abstract EvdeFen.Sql.IResultSet ExecuteUnderlying();
 
         public void SetCacheMode(int flag)
         {
             cacheMode = flag;
+        }
+
+        /// <summary>
+        /// Chooses for this command what happens when the cache path fails, in place of the
+        /// CacheFailureMode property. 0 raises the error, 1 runs the query against the source, and
+        /// 2 uses the rows already cached when the refresh fails. Other values act like 0, except
+        /// that a negative value leaves the choice to the property.
+        /// </summary>
+        public void SetCacheFailureMode(int mode)
+        {
+            cacheFailureMode = mode;
         }
 		
 		protected internal override void  OnApplyPrepare()
@@ -67,6 +80,12 @@
                 {
                     cacheMode = 2;
                 }
+            }
+            // A negative value means undecided, because 0 is a choice of its own here. A value set
+            // earlier through SetCacheFailureMode is kept.
+            if (cacheFailureMode < 0)
+            {
+                cacheFailureMode = Context.GetIntProperty("CacheFailureMode", 0);
             }
             if (Parser.GetSelect() != null && Parser.GetSelect().GetColumns() != null)
             {
@@ -125,17 +144,73 @@
                 return ExecuteUnderlying();
             }
 
-            // The source tables are replicated into the cache first. The original SQL text is then
-            // parsed afresh, so the rewrites below leave Parser untouched.
             EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable> tables = EvdeFen.Sql.SqlUtilities.GetSourceTables(Parser.GetStatement());
-            this.CacheSourceTables(tables);
+            // Filled while the query is rewritten, and read again when the metadata is mapped back.
+            TypedHashtable<string, EvdeFen.Sql.ColumnInfo> tcinfo = new TypedHashtable<string, EvdeFen.Sql.ColumnInfo>();
+            EvdeFen.Sql.IResultSet rs;
+            try
+            {
+                rs = OpenCachedRows(tables, tcinfo);
+            }
+            catch (Exception)
+            {
+                if (cacheFailureMode != SourceOnCacheFailure)
+                {
+                    throw;
+                }
+                return ExecuteUnderlying();
+            }
+            // This stays outside the try. The rows are open by now, so an error in the mapping is
+            // raised and does not start a second query.
+            return DescribeCachedResult(rs, tcinfo);
+        }
+
+        /// <summary>
+        /// Replicates the source tables into the cache and then queries the cache store. When the
+        /// replication fails and cacheFailureMode is 2, the store is queried with the rows it
+        /// already holds.
+        /// </summary>
+        private EvdeFen.Sql.IResultSet OpenCachedRows(EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable> tables,
+            TypedHashtable<string, EvdeFen.Sql.ColumnInfo> tcinfo)
+        {
+            try
+            {
+                this.CacheSourceTables(tables);
+            }
+            catch (Exception)
+            {
+                if (cacheFailureMode != StaleRowsOnCacheFailure)
+                {
+                    throw;
+                }
+                try
+                {
+                    return QueryCacheStore(tables, tcinfo);
+                }
+                catch (Exception)
+                {
+                    // The store cannot answer either, for example because a table was never
+                    // cached. The refresh error is the cause, so that one is raised below.
+                }
+                throw;
+            }
+            return QueryCacheStore(tables, tcinfo);
+        }
+
+        /// <summary>
+        /// Runs the query against the cache store without refreshing it. The original SQL text is
+        /// parsed afresh, so the rewrites below leave Parser untouched. tcinfo receives the source
+        /// column for every unique cache column name.
+        /// </summary>
+        private EvdeFen.Sql.IResultSet QueryCacheStore(EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable> tables,
+            TypedHashtable<string, EvdeFen.Sql.ColumnInfo> tcinfo)
+        {
 
             SelectStatementExecutor coordinator = new SelectStatementExecutor();
             EvdeFen.Sql.SqlParser tstmt = EvdeFen.Sql.SqlParser.Parse(Parser.GetOriginal());
             CacheConfig cacheConfig = CacheConfig.Y(Context.GetLogConnectionString(), null, null);
             int t_cnt = tables.Size();
             TypedHashtable<string, string> fmapping = new TypedHashtable<string, string>();
-            TypedHashtable<string, EvdeFen.Sql.ColumnInfo> tcinfo = new TypedHashtable<string, EvdeFen.Sql.ColumnInfo>();
             SourceColumnRegistry columnRegistry = new SourceColumnRegistry();
             // For every column of every source table this loop makes a unique cache name and
             // records it three ways. fmapping maps a qualified key, the full table name followed
@@ -175,7 +250,16 @@
             // The rewritten query runs with variant 1 on the store returned by
             // OpenCacheStore(false), not on the source.
             coordinator.UseDataAccess(Context.OpenCacheStore(false));
-            EvdeFen.Sql.IResultSet rs = coordinator.Execute(Parameters);
+            return coordinator.Execute(Parameters);
+        }
+
+        /// <summary>
+        /// Wraps the rows read from the cache store with metadata that carries the user's column
+        /// names. tcinfo maps the unique cache column names back to the source columns.
+        /// </summary>
+        private EvdeFen.Sql.IResultSet DescribeCachedResult(EvdeFen.Sql.IResultSet rs,
+            TypedHashtable<string, EvdeFen.Sql.ColumnInfo> tcinfo)
+        {
             EvdeFen.Sql.ColumnInfo[] cis = rs.GetMetadata();
             EvdeFen.Sql.ColumnInfo[] mdAdjusted = new EvdeFen.Sql.ColumnInfo[cis.Length];
             EvdeFen.Sql.SqlParser usrstmt = this.Parser;
@@ -278,5 +362,22 @@
 		/// cache path in OpenResultSet.
 		/// </summary>
 		protected internal int cacheMode = 0;
+
+		/// <summary>
+		/// Value of cacheFailureMode that runs the query against the source when the cache path
+		/// fails.
+		/// </summary>
+		private const int SourceOnCacheFailure = 1;
+
+		/// <summary>
+		/// Value of cacheFailureMode that uses the rows already cached when the refresh fails.
+		/// </summary>
+		private const int StaleRowsOnCacheFailure = 2;
+
+		/// <summary>
+		/// Stays negative until InitializeStatement or SetCacheFailureMode decides. Any value
+		/// other than the two above raises the error of the cache path.
+		/// </summary>
+		private int cacheFailureMode = -1;
 	}	
 }
